Printed pages always come out at actual size: the printer canvas takes a page rectangle and draws into it, with no way to shrink long lines onto the paper or enlarge small text. Printing code in the assembly should be able to set a `PageZoom` factor on the canvas, from 0.1 to 4 and defaulting to 1, with anything else rejected as out of range. Zoomed output must still start at the page rectangle's corner and fill it, changing the factor must invalidate the view's layout, and the caller's graphics context must come back unscaled. Output at 1 stays as it is.

Today `Render` is a single call: it hands the caller's `Graphics` and `bounds` straight to `RenderToPrinter`. The comment above that call says it is the only entry point for page output, so whatever size the view's text has is the size it gets on paper. The class holds only the view as state of its own here, and nothing in `Render` lets a caller ask for a smaller or larger result. For source code that matters, because long lines either wrap heavily or run out of room on a portrait page, and shrinking the page is the usual remedy.

A caller could try to do this from outside by scaling the `Graphics` before calling `Render`, but it would also have to enlarge the rectangle to match, move the origin and undo it all afterwards. Scaling alone shrinks the page content into a corner and leaves the rest of the paper blank. The two halves belong together, and `Render` is the one place where both the surface and the rectangle are at hand.

The other route would be to change the view's font sizes for the duration of the print. I reject that because the canvas would then be altering view state that belongs to someone else, and line heights, margins and other visuals would each need the same treatment. A transform on the graphics context scales everything drawn through it by one factor. So I keep a `pageZoom` field with an internal `PageZoom` property, matching the accessibility of `Render`.

When the factor is 1, `Render` makes exactly the call it makes now, with the same arguments and no saved state or transform. For any other factor it computes a layout rectangle at the origin whose size is the page size divided by the factor, translates to the page's corner, scales, and renders into that rectangle. The default prepend order means a point is scaled first and then moved, so the corner of the layout rectangle lands on the corner of `bounds` whatever the factor.

Take `bounds` at (100, 100) with size 650 by 900. At present `RenderToPrinter` receives that rectangle unchanged, and with the factor at 1 it still does. With the factor at 0.5 it receives (0, 0) with size 1300 by 1800, and the far corner of that maps to 1300 × 0.5 + 100 = 750 and 1800 × 0.5 + 100 = 1000, which is the far corner of the original page. There is room for twice the width and twice the height of content on the same paper.

Sizes that do not divide evenly need a rounding rule, since `Rectangle` holds integers. At 0.75 the same width gives about 866.67, and the cast to `int` makes it 866, which prints as 649.5 units. Rounding down loses a fraction of a unit at the right or bottom edge; rounding up would let the layout reach past the page, which is worse when margins are tight. An empty page rectangle still yields an empty layout rectangle.

The range check keeps the division sane. Zero would divide by zero and a negative factor would mirror the page, so 0.1 to 4 is accepted, both ends included, and everything else throws `ArgumentOutOfRangeException`. I write the condition as a negated "within range" test because NaN fails both comparisons and would slip past a pair of "below or above" checks. A new factor also changes how much text fits across the page, so the setter marks the view's layout dirty through its layout tracker; assigning the current value again does nothing.

The graphics context belongs to the caller, who may well draw a header or footer on it after the text. I therefore save its state before touching the transform and restore it in a `finally`, so an exception inside `RenderToPrinter` does not leave a scaled surface behind. Two things still have to be checked: that `RenderToPrinter` composes with an existing transform rather than resetting it, and that text is drawn in a way that honours scaling, which is probably so for printer output but is not guaranteed by anything in `Render`.

Tests should pin that a factor of 1 gives the same output as before, that at 0.5 a page at a non-zero offset starts at its own corner and stays inside its rectangle, and that the transform on the `Graphics` after `Render` equals the one before it, including when rendering throws. On the property, 0.1 and 4 are accepted while 0, 5 and NaN throw and leave the old factor in place. Until the printing code sets the factor, nothing about existing print jobs changes. Whatever splits the document into pages probably follows the view's layout, but I would confirm that it sees the new factor before it counts pages.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using QuaneniaSoftware.UI.WinForms.Controls.Rendering;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Represents a low-level printer surface that allows an <see cref="ITextView"/> to draw within a <see cref="Graphics"/> context.
 /// </summary>
+/// <remarks>
+/// Page output is drawn at actual size unless <see cref="PageZoom"/> is changed, in which case the view is laid out
+/// in a proportionally larger or smaller area that is scaled to fill the page bounds.
+/// </remarks>
 internal class PrinterCanvasControl : CanvasControl
 {
 	/// <summary>
@@ -17,6 +22,17 @@
 	/// before assigning it.
 	/// </summary>
 	private readonly TextView view;
+
+	/// <summary>
+	/// The smallest and largest zoom factors accepted for page output.
+	/// </summary>
+	private const float MinPageZoom = 0.1f;
+	private const float MaxPageZoom = 4f;
+
+	/// <summary>
+	/// The zoom factor for page output, where 1 is actual size.
+	/// </summary>
+	private float pageZoom = 1f;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PrinterCanvasControl"/> class.
@@ -35,6 +51,29 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the zoom factor applied to page output.
+	/// </summary>
+	/// <value>A factor from <c>0.1</c> to <c>4</c>. The default value is <c>1</c>, which is actual size.</value>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside of the accepted range.</exception>
+	internal float PageZoom
+	{
+		get => this.pageZoom;
+		set
+		{
+			// The negated test also rejects NaN, which fails both comparisons
+			if (!(value >= MinPageZoom && value <= MaxPageZoom))
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			if (this.pageZoom != value)
+			{
+				this.pageZoom = value;
+				// The area available to the view on a page depends on the zoom factor
+				this.view.GetLayoutTracker().MarkDirty();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Renders the canvas to the specified <see cref="Graphics"/> context.
 	/// </summary>
 	/// <param name="graphics">The graphics context for the print document page on which to print.</param>
@@ -43,7 +82,27 @@
 	{
 		// Only entry point for page output; drawing goes to the caller's graphics context rather
 		// than to a window surface.
-		this.RenderToPrinter(graphics, bounds);
+		if (this.pageZoom == 1f)
+		{
+			this.RenderToPrinter(graphics, bounds);
+			return;
+		}
+
+		// Sizes round down so that the scaled output never reaches past the page bounds
+		Rectangle layoutBounds = new Rectangle(0, 0, (int)(bounds.Width / this.pageZoom), (int)(bounds.Height / this.pageZoom));
+
+		// The graphics context belongs to the caller, so its transform is put back afterward
+		GraphicsState state = graphics.Save();
+		try
+		{
+			graphics.TranslateTransform(bounds.X, bounds.Y);
+			graphics.ScaleTransform(this.pageZoom, this.pageZoom);
+			this.RenderToPrinter(graphics, layoutBounds);
+		}
+		finally
+		{
+			graphics.Restore(state);
+		}
 	}
 	
 	/// <summary>
